The list attribute widget can only take out one entry per click of Remove. Clearing several entries from a long list means selecting and clicking again for each one, and the keyboard offers no way to do it. Users should be able to select several entries with Ctrl or Shift and remove them together, either with the Remove button or with the Delete key. After Delete, a neighbouring entry should be selected so keyboard work can continue. Remove should be available only while something is selected. Lists of components must stay locked against both routes.

The widget's removal path is built around a single row. RemoveButton_Click reads WidgetListBox.SelectedItem, casts it to UIItemDTO, removes that one object from widgetViewDataContext, sets IsModified and marks the tab dirty. SelectedItem is one object by definition, so even if the list box held a wider selection, only one row would go per click. Nothing in the constructor asks for a wider selection either: it binds the data context, enables both buttons and wires their two Click handlers.

So there are two causes to deal with together. The list box has to offer multiple selection, and the handler has to act on the whole selection. Doing only the first would be worse than today, because the user would see three highlighted rows and lose just one of them. I set the selection mode in the constructor, next to the rest of the wiring, so that it sits beside the handlers that rely on it.

Between the two multi-select modes in WPF I choose Extended over Multiple. Under Extended a plain click still selects exactly one row and drops the rest, so someone who works one entry at a time notices no difference. Multiple turns every click into a toggle, which would change the basic gesture for everybody and make it easy to delete a row selected some time ago and forgotten.

The removal itself moves into RemoveSelectedItems, which both the button and the key call. It copies the selected rows into a list first. That copy matters: SelectedItems is live, and taking a row out of the bound collection also takes it out of the selection, so looping over SelectedItems directly while removing would modify the sequence under enumeration. With the copy, the order in which the user picked the rows is irrelevant.

Take a list of A, B, C and D, where the user wants B and D gone. Under the present lines they select B and click Remove, leaving A, C, D, then select D and click again. Under the new lines they click B, Ctrl-click D and press Remove once. The copy holds B and D, both leave the collection, A and C remain, IsModified is true and SetPageDirty is called once for the whole operation.

The method returns the position of the topmost row it took out, or -1 when it did nothing. Only the Delete handler uses that value. A keyboard user who loses the selection after every Delete has to find their place again, so the handler selects the row now standing at that position, or the last row if the position is past the end. In the example above the topmost position is 1, two rows remain, and Math.Min(1, 1) lands on C. Had C and D gone instead, the position would be 2 and Math.Min(2, 1) would land on B.

I deliberately do not reselect after the button. Today a second click straight after a removal normally finds no selection and does nothing. If the button moved the selection on, an accidental double click would take two entries instead of one. Leaving the selection empty keeps that safety, and the button going disabled makes it plain that the next step is to choose another row.

The same worry applies to holding Delete down. Auto-repeat combined with reselection would run through the whole list in a moment, so the handler ignores repeated key events and needs a fresh press for each removal. It also ignores Delete combined with modifiers, because Shift and Ctrl are exactly the keys a user may still be holding from building the selection, and those combinations often mean something else in an editor.

The Remove button's enabled state becomes a function of the selection. At present it is enabled from the constructor on, and a click with nothing selected silently does nothing. UpdateRemoveButtonState runs on every SelectionChanged and once at the end of the constructor, so an empty selection shows as a disabled button. Clearing the bound collection empties the selection too, so a rebuild of the rows should need no extra call.

That automatic enabling creates a trap that I have to close. SetWidgetDataContext disables both buttons when the attribute's item type is the component one. If the selection handler looked only at the selection count, the first click on a component row would switch Remove back on and undo that lock. I therefore keep the decision in a field, isRemovalAllowed, which starts true and turns false in that branch. The button state needs both the field and a selection, and RemoveSelectedItems checks the field as well, which is what stops the Delete key from bypassing a disabled button.

For a component list with one row selected, the present lines leave Remove disabled. Under the new lines isRemovalAllowed is false, so UpdateRemoveButtonState computes false whatever is selected, and pressing Delete gets -1 back and returns before touching the selection or marking the key handled. The Add button is disabled there just as it is now. The lock is never lifted again by this method, which also matches what it does today.

One small difference is in when the tab becomes dirty. The present handler calls SetPageDirty for any selected object, even one that is not a UIItemDTO, while IsModified needs the cast to succeed. The new method does both or neither. The collection is typed to UIItemDTO, so every row that can be selected passes and nobody should see a change, but the two flags can no longer drift apart. What gets saved is still the Ids of the remaining rows, so nothing changes for the stored value.

Creating the widget still takes no arguments, which is how the lightweight editor utility builds it, so that call carries on unchanged. SetWidgetDataContext is virtual, so a derived widget could set RemoveButton directly; if one exists, its setting would be overridden at the next selection change, and that still has to be checked. I should also check that the surrounding editor lets a plain Delete reach the list box and does not claim it as a command of its own.

A test should pin down the cases where these rules meet. With A to D listed, selecting B and D and clicking Remove leaves A and C, nothing selected and the button disabled. The same selection followed by Delete leaves C selected. Deleting the last remaining row leaves an empty list without an error, since reselection runs only when rows remain. Delete with an empty selection leaves IsModified alone and the tab clean. Finally, a component attribute with rows selected keeps Remove disabled and ignores Delete, which is the case most likely to break if someone later simplifies the button state.

@@ -5,7 +5,8 @@
  * ObservableCollection from a ListDTO, turning contributor and work item DTOs into UIItemDTO rows.
  * AddButton_Click asks for an item kind and sends it to a picker handler. Category and iteration
  * choices are fetched through an OperationRunner whose completion callback shows the picker. Each
- * row goes through AddToDataContext, which drops entries whose Id is already listed. Edits set
+ * row goes through AddToDataContext, which drops entries whose Id is already listed. The Remove
+ * button and the Delete key take out every selected row in one step. Edits set
  * IsModified and, for removals with a selection and for every picker addition, mark the editor tab
  * dirty, so UpdateSaveDataInEditorTab can later write the Ids back as a JSON array.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -55,18 +57,23 @@
     {
         /// <summary>
         /// Starts with an empty list and binds it to the list box, so each Add, Remove or Clear on
-        /// widgetViewDataContext shows up in the UI without a separate refresh. Both buttons start
-        /// enabled; SetWidgetDataContext may later disable them.
+        /// widgetViewDataContext shows up in the UI without a separate refresh. The Add button
+        /// starts enabled, while the Remove button follows the selection and so starts disabled;
+        /// SetWidgetDataContext may later disable both for good.
         /// </summary>
         public EditorListAttributeWidget()
         {
             InitializeComponent();
             widgetViewDataContext = new ObservableCollection<UIItemDTO>();
             WidgetListBox.DataContext = widgetViewDataContext;
-            RemoveButton.IsEnabled = true;
+            // A plain click still selects a single row; Ctrl and Shift extend the selection.
+            WidgetListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             AddButton.IsEnabled = true;
             AddButton.Click += new RoutedEventHandler(AddButton_Click);
             RemoveButton.Click += new RoutedEventHandler(RemoveButton_Click);
+            WidgetListBox.SelectionChanged += new SelectionChangedEventHandler(WidgetListBox_SelectionChanged);
+            WidgetListBox.KeyDown += new KeyEventHandler(WidgetListBox_KeyDown);
+            UpdateRemoveButtonState();
         }
 
         /// <summary>
@@ -354,7 +361,9 @@
                     this.ControlAttribute.ItemType.Equals("com.ibm.team.scm.Component"))
             {
                 this.AddButton.IsEnabled = false;
-                this.RemoveButton.IsEnabled = false;
+                // Kept in a field because the button state is recomputed on each selection change.
+                this.isRemovalAllowed = false;
+                UpdateRemoveButtonState();
             }
             this.IsValueSet = true;
         }
@@ -667,24 +676,72 @@
         }
 
         /// <summary>
-        /// Removes the selected row if it is a UIItemDTO. The tab is marked dirty whenever anything
-        /// is selected, while IsModified is set only after an actual removal; with nothing selected
-        /// the click does nothing.
+        /// Removes every selected row. Nothing is selected afterwards, so the button is disabled
+        /// until the user picks again and a double click cannot take a further row.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            Object selectedItem = this.WidgetListBox.SelectedItem;
-
-            if (selectedItem != null)
-            {
-                UIItemDTO dto = selectedItem as UIItemDTO;
-                if (dto != null)
-                {
-                    widgetViewDataContext.Remove(dto);
-                    this.IsModified = true;
-                }
-                this.EditorTab.SetPageDirty(e);
-            }
+            RemoveSelectedItems(e);
+        }
+
+        /// <summary>
+        /// Lets a plain Delete key press remove the selected rows. Unlike the button it then selects
+        /// a neighbouring row, so that keyboard work can go on from the same place. Repeats from a
+        /// held key are ignored, since they would run through the whole list.
+        /// </summary>
+        private void WidgetListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int firstIndex = RemoveSelectedItems(e);
+            if (firstIndex < 0)
+                return;
+
+            if (widgetViewDataContext.Count > 0)
+            {
+                // The row that moved up into the gap, or the last row when the end was removed.
+                this.WidgetListBox.SelectedIndex = Math.Min(firstIndex, widgetViewDataContext.Count - 1);
+                this.WidgetListBox.ScrollIntoView(this.WidgetListBox.SelectedItem);
+            }
+            // The focused row may be gone, so the list box takes the focus for the next key press.
+            this.WidgetListBox.Focus();
+            e.Handled = true;
+        }
+
+        private void WidgetListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Takes all selected rows out of the list, sets IsModified and marks the tab dirty once.
+        /// Returns the index of the topmost removed row, or -1 when removal is not allowed or
+        /// nothing is selected; in that case neither flag is touched.
+        /// </summary>
+        private int RemoveSelectedItems(System.EventArgs e)
+        {
+            // SelectedItems shrinks while rows are removed, so the loop works on a copy.
+            List<UIItemDTO> selectedRows = this.WidgetListBox.SelectedItems.OfType<UIItemDTO>().ToList();
+            if (!this.isRemovalAllowed || selectedRows.Count == 0)
+                return -1;
+
+            int firstIndex = selectedRows.Min(row => widgetViewDataContext.IndexOf(row));
+            foreach (UIItemDTO row in selectedRows)
+            {
+                widgetViewDataContext.Remove(row);
+            }
+            this.IsModified = true;
+            this.EditorTab.SetPageDirty(e);
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Enables the Remove button only while removal is allowed and at least one row is selected.
+        /// </summary>
+        private void UpdateRemoveButtonState()
+        {
+            this.RemoveButton.IsEnabled = this.isRemovalAllowed && this.WidgetListBox.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -830,6 +887,12 @@
         /// until UpdateSaveDataInEditorTab serializes its Ids.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<UIItemDTO> widgetViewDataContext;
+
+        /// <summary>
+        /// Turns false when SetWidgetDataContext finds a list that must not be edited; it then
+        /// blocks both the Remove button and the Delete key, whatever is selected.
+        /// </summary>
+        private bool isRemovalAllowed = true;
         #endregion Private fields
     }
 }
